Each disk's geometry comes as separate values, so anyone who wants the capacity must multiply them by hand and deal with missing values and 32-bit overflow. Let callers read the capacity in bytes directly from a geometry object, with no value when the geometry is incomplete.

The class describes itself as typed, nullable access to geometry values, reading and writing each named property on a held ManagementObject. That leaves the most obvious question about a geometry, how many bytes it covers, to every caller. The answer is the product of Cylinders, TracksPerCylinder, SectorsPerTrack and BytesPerSector. With 1000, 255, 63 and 512 a caller today has four numbers and no total; the wrapper should answer 8225280000. That figure is already past what a uint holds, so a caller who works in 32 bits gets a wrong result.

I want a read-only property, TotalBytes, that multiplies the existing typed members. Going through them rather than through the raw ManagementObject keeps their conversions in one place. Order matters: Cylinders is long?, the other three are uint?, and C# evaluates the product from left to right. With Cylinders first, every intermediate result is long?. Starting with the uint? members would do part of the work in 32 bits, which could wrap for large values before the long joins in. That deserves a short comment, because the order looks arbitrary otherwise.

Nullable arithmetic handles incomplete geometry without extra checks: if SectorsPerTrack is null and the other three are present, the result is null, not zero or an exception. A real zero in any factor still gives zero, so the two cases stay distinct. I leave out a setter, since one total cannot be split back into four factors. The value is worked out on each read, which fits the header's statement that the wrapper caches nothing. The header also speaks of reading and writing each named property, so it has to mention this exception.

The result is what the geometry describes, and it is probably a little below the drive's exact size where the last cylinder is partial, so the summary should say so in those terms. A test should pin the 8225280000 example, a null for each missing factor in turn, and a case whose three uint factors alone exceed 32 bits.

@@ -1,6 +1,7 @@
 /*
  * Gives typed, nullable access to the disk geometry values of MSDiskDriver_Geometry objects in
- * Root\WMI, reading and writing each named property on a held ManagementObject. GetInstances is
+ * Root\WMI, reading and writing each named property on a held ManagementObject. TotalBytes is the
+ * exception: it is computed from the four geometry values and cannot be set. GetInstances is
  * the only place here that creates wrappers from a query. It connects to the target machine, adds
  * the caller's filter as a where clause when it is non-empty, and wraps every object the searcher
  * returns. The wrapper caches nothing, so each read reflects the current state of the
@@ -135,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Capacity in bytes that the geometry describes, or null when any of the four values is
+        /// missing. Calculated on each read; not a WMI property itself.
+        /// </summary>
+        public long? TotalBytes
+        {
+            get
+            {
+                // Cylinders comes first so that every product is 64-bit; multiplying the uint?
+                // members with each other first could wrap at 32 bits.
+                return Cylinders * TracksPerCylinder * SectorsPerTrack * BytesPerSector;
+            }
+        }
+
         public static System.Collections.Generic.IList<MSDiskDriver_Geometry> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var list = new System.Collections.Generic.List<MSDiskDriver_Geometry>();
